The rule tests only check values well inside each rule's range, so the edges these rules exist for go unchecked. Nothing pins down a boost at exactly 1.2 times the start length, where the test's own name says boost must be refused. Nothing checks a bot limit of zero, or a top-ten table where no snake is alive. Skin styles just outside 1 to 9 and the hex extremes 00 and FF are not tested either. A change that breaks one of these edges would still pass. The tests should cover these boundary and degenerate inputs.

The tests cover the middle of each rule's range. `BoostNeedsMoreThanOnePointTwoTimesTheStartLength` holds Space and checks two lengths: the start length, where speed stays normal, and 1.3 times it, where speed turns fast. The rule in the test's name is "more than 1.2", so the value that decides it is 1.2 itself. Neither checked length comes near it. An implementation using `>=` where it should use `>` would pass this test unchanged.

I want a third length, exactly `ctx.startSnakeLen * 1.2f`, placed between the two existing checks. With Space held it must leave `gd.mcont.vp.speed` at `Context.normalSpeed`. The test computes that value with the same float multiplication the rule probably uses, so "equal, not greater" should hold exactly. That still needs checking if `setLength` turns the length into some other stored form. I also want one check after the `finally` that releases Space. At that point the snake is 1.3 times long and its speed was last set to fast. A further `getSpeeds` call should bring it back to normal, which shows boost depends on the key and not on length alone. The comment above the `try` names the lengths being checked, so it has to mention 1.2 as well.

For `BotControl`, the existing comment gives the rule. The client counts live LBOT snakes and gets a non-null result while the count is under its limit. Once the count reaches the limit, it gets null. The degenerate input is a limit of 0. I will build a list with only the human snake and a dead LBOT snake (state 5), so the count is 0. Under the present test, nothing says what `setMaxNum(0)` does. Under the rule as described, 0 already reaches 0, so `update(0f)` must return null. Raising the limit to 1 on the same list makes the count of 0 fall under it, so `update(0f)` must then be non-null.

The existing test shows that `update` does not add to the list: after the non-null result, the next snake is added by hand. So the second call in my case sees the same count. I am putting this in a new test, not stretching the existing one. The existing test's lists and comments depend on a precise sequence of counts.

The top-ten test checks one list with three live snakes and one dead one, and seven blank rows. It never checks a table where nobody is alive. It also never calls `calcTopTen` a second time on the same `ScoreTable`. That repeated call matters, because the table is reused across calls, and a stale row from an earlier call would show a dead player's name.

The new case fills the table with two live snakes and checks that row one reads "  1: first". Then it marks both with state 5 and calls again. I expect ten empty strings in `scText` and in `scNum`. The existing comment already says that unused rows are empty strings in both arrays. For example, with `first` at 0.4 and `second` at 0.2, the first call gives "  1: first" and "  2: second". After both die, the second call should give ten blanks. An empty list should give the same ten blanks.

For skins, the existing comment says style -3 and style 12 give the head colours of styles 1 and 9, "FF0000" and "FFFF00". Those values are far outside the range. The edge values that an off-by-one clamp would get wrong are 0 and 10. A clamp written as `style < 0` would let 0 through, and likewise for 10. I will fetch segments with styles 0 and 10, using segment indices 2 and 3, following the 0 and 1 already used. I expect "FF0000" and "FFFF00" for them, and I will reword the comment so it names all four styles.

For hex colours, the only check is "#FF8000". It already contains one FF byte and one 00 byte, but they are mixed with a middle value. The full extremes "#000000" and "#FFFFFF" are where scaling between bytes and floats most often goes wrong. 255 can come back as FE, or 0 as 01, if the conversion truncates or scales by 256. Both should come back exactly through `colorToHex`.

Some cases I am leaving alone. I have no stated rule for a turning step that overshoots a nearby target in `moveSlit`, or for a negative bot limit, and I will not invent one. The scene tests already cover their edge, a single death, with `played + 1`. Every new case reuses the file's helpers (`snake`, `ctx`, `CUtil`) and the tab style, and none touches shared state in `ctx`. The boost case releases Space in its `finally`, as the existing code does, so a failing check there cannot leave the key held for later tests.

No existing assertion is loosened or removed. The comments around changed checks are updated so they stay true.

@@ -56,6 +56,26 @@
 		Assert.Equal(new[] { "  1: big", "  2: mid", "  3: small", "", "", "", "", "", "", "" }, st.scText);
 		Assert.Equal(((int)list[1].gd1.sn.getScore()).ToString(), st.scNum[0]);
 		Assert.Equal("", st.scNum[3]);
+	}
+
+	[Fact]
+	public void TopTenIsBlankWhenNoSnakeIsAlive()
+	{
+		List<Msg1.GameData> list = new List<Msg1.GameData> { snake(0.4f, "first"), snake(0.2f, "second") };
+		ScoreTable st = new ScoreTable();
+		st.calcTopTen(list);
+		Assert.Equal("  1: first", st.scText[0]);
+		// Once both snakes have state 5, a second call on the same table leaves no row of the
+		// first call behind, in scText or in scNum.
+		list[0].state = 5;
+		list[1].state = 5;
+		st.calcTopTen(list);
+		string[] blank = { "", "", "", "", "", "", "", "", "", "" };
+		Assert.Equal(blank, st.scText);
+		Assert.Equal(blank, st.scNum);
+		// An empty list gives the same ten blank rows.
+		st.calcTopTen(new List<Msg1.GameData>());
+		Assert.Equal(blank, st.scText);
 	}
 
 	[Fact]
@@ -78,20 +98,43 @@
 	}
 
 	[Fact]
+	public void BotControlWithALimitOfZeroAsksForNoBot()
+	{
+		List<Msg1.GameData> list = new List<Msg1.GameData> { snake(0.1f, "me", Msg1.LHUM), snake(0.1f, "gone", Msg1.LBOT) };
+		list[1].state = 5;
+		BotControl client = new BotControl(BotControl.GEN_CLIENT_BOTS1, list, new FoodStore(1f, 2), ctx);
+		client.setMaxNum(0);
+		// With no live LBOT snake the count is 0, which already reaches a limit of 0, so the
+		// client gets null.
+		Assert.Null(client.update(0f));
+		// Raising the limit to 1 puts the same count of 0 under it again.
+		client.setMaxNum(1);
+		Assert.NotNull(client.update(0f));
+	}
+
+	[Fact]
 	public void SkinStylesAreClampedToOneToNine()
 	{
 		SkinManager sm = ctx.skinManager;
-		// Style -3 and style 12 are expected to give the head colours of styles 1 and 9.
+		// Style -3 and style 0, both below 1, are expected to give the head colour of style 1,
+		// and style 12 and style 10, both above 9, that of style 9.
 		Color low = sm.getSegment(-3, 0).transform.Find("Head").GetComponent<Renderer>().material.colors["_Color"];
 		Color high = sm.getSegment(12, 1).transform.Find("Head").GetComponent<Renderer>().material.colors["_Color"];
+		Color zero = sm.getSegment(0, 2).transform.Find("Head").GetComponent<Renderer>().material.colors["_Color"];
+		Color ten = sm.getSegment(10, 3).transform.Find("Head").GetComponent<Renderer>().material.colors["_Color"];
 		Assert.Equal("FF0000", CUtil.colorToHex(low));
 		Assert.Equal("FFFF00", CUtil.colorToHex(high));
+		Assert.Equal("FF0000", CUtil.colorToHex(zero));
+		Assert.Equal("FFFF00", CUtil.colorToHex(ten));
 	}
 
 	[Fact]
 	public void HexColoursAreReadAsBytes()
 	{
 		Assert.Equal("FF8000", CUtil.colorToHex(CUtil.hexToColor("#FF8000")));
+		// The byte extremes 00 and FF come back unchanged in every channel.
+		Assert.Equal("000000", CUtil.colorToHex(CUtil.hexToColor("#000000")));
+		Assert.Equal("FFFFFF", CUtil.colorToHex(CUtil.hexToColor("#FFFFFF")));
 	}
 
 	[Fact]
@@ -136,10 +179,13 @@
 		CUtil ut = new CUtil();
 		Msg1.GameData gd = snake(ctx.startSnakeLen, "me");
 		// Space is released in finally so that a failing assert cannot leave it held for later
-		// tests. At the start length, boost is refused; at 1.3 times that length, which is above
-		// 1.2, the speed turns fast.
+		// tests. At the start length and at exactly 1.2 times it, boost is refused; at 1.3 times
+		// that length, which is above 1.2, the speed turns fast.
 		Engine.HoldKey(KeyCode.Space);
 		try {
+			ut.getSpeeds(gd);
+			Assert.Equal(Context.normalSpeed, gd.mcont.vp.speed);
+			gd.gd1.sn.setLength(ctx.startSnakeLen * 1.2f);
 			ut.getSpeeds(gd);
 			Assert.Equal(Context.normalSpeed, gd.mcont.vp.speed);
 			gd.gd1.sn.setLength(ctx.startSnakeLen * 1.3f);
@@ -148,6 +194,9 @@
 		} finally {
 			Engine.ReleaseKey(KeyCode.Space);
 		}
+		// With Space released, the long snake drops back to normal speed.
+		ut.getSpeeds(gd);
+		Assert.Equal(Context.normalSpeed, gd.mcont.vp.speed);
 	}
 
 	[Fact]
